The wallet panel's free-claim button does not tell the player whether a claim is possible. Its red dot stays lit through the cooldown, tapping then only says the claim is cooling down without saying for how long, and after the day's last free claim the label still offers a claim. The label should always match the real state: claim, remaining time, or come back tomorrow. The red dot should light only when a free claim would go through, including the moment the cooldown ends with the panel open, and the cooldown prompt should state the time left. Limits, cooldown length and the video button's behaviour stay the same.

The free button has three real states: a claim is available, the cooldown is running, or the day's claims are gone. The panel knows all the inputs for these, namely paperMoneyFreeCount, paperMoneyFreeTime and the server time, but not every part of the panel looks at all of them. The label, the red dot and the tap handler can therefore disagree about the same button.

The label is the first place where this goes wrong. RefreshWalletInfo touches FreeBtnText only inside the countdown callback, and the countdown is set up only when diff is below 120 and the count is below 3. In every other case the refresh leaves whatever text was there before. Nothing in that block says what the button should read when a refresh finds the cooldown already over or the claims used up.

The red dot is the second. RefreshRedDot lights FreeRedDot whenever the free count is below 3 and never looks at the cooldown. A red dot means there is something to collect, yet for the 120 seconds after a first or second claim it invites a tap that FreeBtnEvent refuses. The refusal is the third weak spot: it says "CD冷却中" and nothing more, although the handler has just worked out the elapsed seconds.

Take a player with a free count of 1 whose last claim is 45000 milliseconds old. Today diff is 45, so a countdown of 75 starts, the red dot is lit because 1 is below 3, and a tap answers with the bare cooldown prompt. With the new code the remaining time is 75, the label shows 75 seconds in the usual time format straight away, the red dot is dark, and a tap gives "CD冷却中，还剩" followed by the same kind of formatted time.

Now take the third claim of the day. The count becomes 3 and diff is close to 0. The present condition fails on the count, so no countdown starts and the label is left alone; if the previous cooldown ran out normally, it still reads "取钱一次" while a tap answers "次数已用完". With the new code the count check comes first and the label becomes "明日再来". The red dot is dark in both versions, since 3 is not below 3.

There is also a stale-label case when the panel is hidden mid-cooldown. OnHide removes the countdown, so the last time written stays in the text. If the same view object is shown again after the cooldown has passed, which is probably how panels are kept here but still has to be checked, diff is 120 or more and nothing replaces that old time. Setting the label on every refresh fixes this whether or not the object is reused.

The cooldown arithmetic needs one home. At present the subtraction and the division by 1000 appear both in the refresh and in the tap handler, and the red dot would make a third copy. I prefer a method that returns the seconds left, or 0 when the cooldown is over. It is positive exactly when diff is below 120, so the boundary does not move: at 119 there is 1 second left and at 120 the claim is open, as before. The handler, the label and the dot can all use that number.

I considered only adding a cooldown condition to RefreshRedDot, which is the smallest fix for the dot. It would create a new fault, though: the dot would go dark after a claim and stay dark when the countdown reached zero, because nothing calls the refresh at that moment. The callback that already restores the claim label at zero is the natural place to light the dot. Calling all of RefreshWalletInfo from there would also restart the progress tween and rebuild the list, which is far too much for one dot.

In that callback I light the dot directly instead of asking the clock again. The countdown and the server time are separate sources and may differ by a fraction of a second, and a second check that came out slightly early would leave the dot dark with nothing to correct it later. The price is that a tap in that same instant could still be refused, with the prompt showing about a second left. That is harmless, because the handler remains the authority on whether a request is sent.

The old countdown must now be removed before any decision is made, not only when a new one is about to start. Otherwise a timer left from an earlier state could overwrite the used-up label or light the dot after the last claim. Removing a key that may not be registered is already normal here, since OnHide does it unconditionally. The key is then needed in three calls, so it deserves a constant, and so do the two daily limits and the cooldown, which are otherwise repeated as bare numbers in the texts, the dots and the handlers.

The callback receives an int and the time formatter is already called with an int, so the method that writes the label takes an int and the initial value is cast down from long. The countdown itself keeps receiving a long, as it does now. A remaining time in seconds is normally at most 120, and if the server time sits slightly behind the claim time it is a little above that, which matches how the present subtraction behaves.

Nothing changes for the code that drives the panel. The mediator subscribes RefreshWalletInfo to a signal and wires the buttons to their event methods, and all of those keep their names and empty parameter lists. RefreshRedDot stays public and can still be called alone; it now works out the free dot from both the count and the cooldown. The video button gets the named limit of 10 and otherwise behaves as it does today. The plan and work dots are not involved.

One thing to check outside this panel is whether an entry icon elsewhere has its own wallet red dot based on the count alone. If so, it would still light during the cooldown. That is a separate decision about what the icon should advertise, and I leave it out. The comment in OnHide does need attention, because the countdown will no longer be started directly in RefreshWalletInfo and its callback will also write to the red dot.

A test should fix the server time and pin the states by count and elapsed time. Count 0 with 120 seconds elapsed gives the claim label and a lit dot; count 1 with 119 seconds gives a one-second label, a dark dot and a prompt carrying the time; count 3 gives the tomorrow label and a dark dot whatever the clock says. It should also drive the countdown to zero and see the label and dot change together without a refresh, and confirm that a claim request goes out only in the first state.

@@ -68,6 +68,24 @@
         /// reach that level.
         /// </summary>
         TableTemplatePiggyBankLevel data;
+
+        /// <summary>
+        /// Free claims allowed per day.
+        /// </summary>
+        const int FreeDailyLimit = 3;
+        /// <summary>
+        /// Video claims allowed per day.
+        /// </summary>
+        const int VideoDailyLimit = 10;
+        /// <summary>
+        /// Seconds that have to pass between two free claims.
+        /// </summary>
+        const long FreeCooldown = 120;
+        /// <summary>
+        /// Key of the free-claim countdown in CountDownTimeManager.
+        /// </summary>
+        const string FreeCountDownKey = "walletfreecd";
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -88,31 +106,7 @@
         {
             // paperMoneyLevel + 1 selects the next level's row; level 2 reads row 3.
             data = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankLevel>(Model.playerInfo.intData.paperMoneyLevel + 1);
-            // The elapsed time is divided by 1000 before it is compared with the 120 cooldown; a
-            // difference of 45000 gives 45, which starts a countdown of 75.
-            long diff = (ManagerMediator.SystemTimeManager.ServerTime - Model.playerInfo.timeData.paperMoneyFreeTime) / 1000;
-            // A countdown runs only while the cooldown is active and free claims remain. The old
-            // timer under the same key is removed first, so repeated refreshes do not stack
-            // callbacks.
-            if (diff < 120 && Model.playerInfo.intData.paperMoneyFreeCount < 3)
-            {
-                Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("walletfreecd");
-
-                Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("walletfreecd", 120- diff, delegate (int ptime)
-                {
-                    // At zero the button text returns to the claim label; above zero it shows the
-                    // remaining time formatted as hours, minutes and seconds.
-                    if (ptime <= 0)
-                    {
-                        FreeBtnText.text = "取钱一次";
-                    }
-                    else
-                    {
-                        FreeBtnText.text = SystemTimeManager.GetTimeHourMinuteSecondFormat(ptime);
-                    }
-                });
-
-            }
+            RefreshFreeBtn();
 
             WalletLevel.text = string.Format("{0}级" ,
                 Model.playerInfo.intData.paperMoneyLevel);
@@ -130,22 +124,83 @@
             // Remaining amount is target minus current money, so 120 - 30 shows 90.
             RemainNum.text = string.Format("即可升级，还差{0}" , data.targetNum - Model.playerInfo.longData.paperMoney);
 
-            // Daily limits are fixed here as 3 free uses and 10 video uses; a free count of 1
-            // shows 2 left.
-            FreeNumText.text = string.Format("今日剩余{0}次", 3 - Model.playerInfo.intData.paperMoneyFreeCount);
-            VideoNumText.text = string.Format("今日剩余{0}次", 10 - Model.playerInfo.intData.paperMoneyVideoCount);
+            // Uses left today are the daily limit minus the uses so far; a free count of 1 shows
+            // 2 left.
+            FreeNumText.text = string.Format("今日剩余{0}次", FreeDailyLimit - Model.playerInfo.intData.paperMoneyFreeCount);
+            VideoNumText.text = string.Format("今日剩余{0}次", VideoDailyLimit - Model.playerInfo.intData.paperMoneyVideoCount);
 
             RefreshRedDot();
 
             WalletScrollRect.Refresh(this);
         }
 
+        /// <summary>
+        /// Seconds left until the next free claim opens, or 0 when the cooldown is over.
+        /// </summary>
+        long GetFreeCooldownRemain()
+        {
+            // The elapsed time is divided by 1000 before it is compared with the cooldown; a
+            // difference of 45000 gives 45, which leaves 75.
+            long diff = (ManagerMediator.SystemTimeManager.ServerTime - Model.playerInfo.timeData.paperMoneyFreeTime) / 1000;
+            return diff < FreeCooldown ? FreeCooldown - diff : 0;
+        }
+
+        /// <summary>
+        /// Sets the free button's label for its current state and runs the countdown while the
+        /// cooldown is active and free claims remain.
+        /// </summary>
+        void RefreshFreeBtn()
+        {
+            // The old timer is removed in every state, so repeated refreshes do not stack callbacks
+            // and a finished state is not overwritten by an earlier countdown.
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(FreeCountDownKey);
+
+            if (Model.playerInfo.intData.paperMoneyFreeCount >= FreeDailyLimit)
+            {
+                FreeBtnText.text = "明日再来";
+                return;
+            }
+
+            long remain = GetFreeCooldownRemain();
+            ShowFreeBtnTime((int)remain);
+            if (remain <= 0)
+            {
+                return;
+            }
+
+            Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(FreeCountDownKey, remain, delegate (int ptime)
+            {
+                ShowFreeBtnTime(ptime);
+                // The dot is dark during the cooldown, so it is lit here when the claim opens.
+                if (ptime <= 0)
+                {
+                    FreeRedDot.SetActive(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// At zero the button text is the claim label; above zero it shows the remaining time
+        /// formatted as hours, minutes and seconds.
+        /// </summary>
+        void ShowFreeBtnTime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                FreeBtnText.text = "取钱一次";
+            }
+            else
+            {
+                FreeBtnText.text = SystemTimeManager.GetTimeHourMinuteSecondFormat(seconds);
+            }
+        }
+
         public void RefreshRedDot()
         {
-            // Each dot uses the same limit as its button handler, so a dot shows exactly when that
-            // count is still below its limit.
-            FreeRedDot.SetActive(Model.playerInfo.intData.paperMoneyFreeCount < 3);
-            VideoRedDot.SetActive(Model.playerInfo.intData.paperMoneyVideoCount < 10);
+            // Each dot uses the same checks as its button handler: the free dot needs a claim left
+            // and no running cooldown, the video dot only a count below its limit.
+            FreeRedDot.SetActive(Model.playerInfo.intData.paperMoneyFreeCount < FreeDailyLimit && GetFreeCooldownRemain() <= 0);
+            VideoRedDot.SetActive(Model.playerInfo.intData.paperMoneyVideoCount < VideoDailyLimit);
             PlanRedDot.SetActive(Model.GetPlanRedDotState());
             WorkRedDot.SetActive(Model.GetWorkRedDotState());
         }
@@ -165,16 +220,18 @@
         public void FreeBtnEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // The daily limit is checked first, then the same 120 cooldown used in
-            // RefreshWalletInfo; the request is sent only when both pass.
-            if (Model.playerInfo.intData.paperMoneyFreeCount >= 3)
+            // The daily limit is checked first, then the same cooldown that the button label counts
+            // down; the request is sent only when both pass.
+            if (Model.playerInfo.intData.paperMoneyFreeCount >= FreeDailyLimit)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("次数已用完");
                 return;
             }
-            if (((ManagerMediator.SystemTimeManager.ServerTime - Model.playerInfo.timeData.paperMoneyFreeTime) / 1000) < 120)
-            {
-                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("CD冷却中");
+            long remain = GetFreeCooldownRemain();
+            if (remain > 0)
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(string.Format("CD冷却中，还剩{0}",
+                    SystemTimeManager.GetTimeHourMinuteSecondFormat((int)remain)));
                 return;
             }
             MessageManager.Instance.SendWalletFreeReward();
@@ -183,7 +240,7 @@
         public void VideoBtnEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            if (Model.playerInfo.intData.paperMoneyVideoCount >= 10)
+            if (Model.playerInfo.intData.paperMoneyVideoCount >= VideoDailyLimit)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("次数已用完");
                 return;
@@ -204,9 +261,9 @@
         {
             base.OnHide();
             Model.isShowRedCoinView = true;
-            // Removes the countdown started in RefreshWalletInfo so its callback stops writing to
-            // this panel's button text after hiding.
-            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("walletfreecd");
+            // Removes the countdown started in RefreshFreeBtn so its callback stops writing to
+            // this panel's button text and red dot after hiding.
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(FreeCountDownKey);
             IdiomSDKManager.loadBannerAd();
         }
 
